The per-port audit settings accept zero and negative numbers for OutOfServiceTimeout, RingNoAnswerTimeout, RingingTimeout and ConsecutiveAuditsThreshold, and hand them on unchanged. A timeout that has expired before it starts, or a threshold that is met before any audit has failed, makes no sense, and a typing mistake in a configuration file can therefore make the port audit act on healthy ports. When one of these four settings is zero or negative, reading it should give the same default that applies when the attribute is missing. Positive values, attribute names and the defaults themselves must stay as they are.

The four integer properties, OutOfServiceTimeout, RingNoAnswerTimeout, ConsecutiveAuditsThreshold and RingingTimeout, all read their attribute in the same way. Each getter passes the attribute to Convert.ToInt32 and returns the result. The DefaultValue in the ConfigurationProperty attribute helps only when the XML attribute is absent. Once somebody writes a number, that number goes to the caller whatever its sign, and the comment on ConsecutiveAuditsThreshold says so openly.

The code that compares against these values is elsewhere, so its exact behaviour still has to be checked. It probably measures how long a port has been in a state and counts audits in a row. With a comparison of that kind, a timeout of 0 or below is exceeded at once, and a threshold of 0 or below is met before anything has gone wrong. The likely result is that a healthy port is treated as stuck. I want to stop such values in the section class, because every reader of the settings goes through these getters, and a guard in each consumer would be easy to forget.

I choose to fall back to the property's own default. Clamping to 1 would satisfy a check for positive numbers, but a timeout of 1 is hardly better than 0 when the defaults run from 10000 to 60000. The defaults are values that the class already considers reasonable, and a missing attribute already produces them, so an unusable attribute giving the same result is easy to explain.

The declarative alternative is an IntegerValidator attribute with a minimum of 1. It would reject a bad number with a configuration exception when the section is loaded, so one wrong timeout would make all the settings in the section unavailable. It would also clash with the setters, which store value.ToString(). IntegerValidator expects an int, so even assigning a valid number would fail unless the setters changed too. The header comment indicates that the base class range-checks its global threshold, so a check in the configuration class is not a foreign idea here.

Two concrete inputs show the difference. With RingNoAnswerTimeout="0", the present getter returns 0, and the new one returns 10000. With ConsecutiveAuditsThreshold="-2", the present getter returns -2, and the new one returns 3. A configured threshold of 1 is returned as 1 both before and after, because the test is value > 0 and 1 is the smallest number that passes it.

The default now has two uses for each property, in the attribute and in the fallback. If the literals were written twice, they could drift apart, so I give each default a private constant and use it in both places. The constants carry the present numbers 60000, 10000, 3 and 30000, so a missing attribute still yields the same result. The comparison itself sits in one small private static method, PositiveOrDefault, which keeps the rule identical for all four getters.

The setters stay as they are, which has one visible consequence. Code that assigns 0 to RingingTimeout and reads it back gets 30000 instead of 0, while the stored text remains "0" and would be written that way if the configuration were saved. I accept this because the file then still shows what was entered. The other risk is an installation that uses 0 or a negative number deliberately to mean "never". OutOfServiceAuditEnabled exists as a separate switch for the out-of-service audit, so a timeout should not be needed for that purpose, but deployed configuration files are worth checking for such values. The comments that describe values passing through without a range check become false, so they have to state the new rule.

A test should load a section for each of the four properties with the attribute missing, with 0, with a negative number, with 1 and with an ordinary larger value. The first three cases must give that property's own default, which also catches a constant paired with the wrong property, and the last two must return the configured number. One more case should assign 0 through a setter and confirm that the getter returns the default.

@@ -1,8 +1,9 @@
 /*
  * Adds per-port audit settings to the auditor section. The class inherits all base settings, so
  * one section element carries both sets. Every property follows the base pattern: the getter reads
- * the attribute and converts it, and the setter writes the value's string form back. No value here
- * is range-checked, unlike the base class's global threshold.
+ * the attribute and converts it, and the setter writes the value's string form back. The timeouts
+ * and the consecutive audits threshold must be positive: their getters return the default when the
+ * configured value is zero or negative. The setters do not check the value.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,22 @@
         /// </summary>
         private const string cResetPortAudit = "ResetPortAudit";
 
+        /// <summary>
+        /// Defaults of the timeouts and the threshold. Each one is used both for a missing attribute
+        /// and for a configured value that is zero or negative.
+        /// </summary>
+        private const int cOutOfServiceTimeoutDefault = 60000;
+        private const int cRingNoAnswerTimeoutDefault = 10000;
+        private const int cConsecutiveAuditsThresholdDefault = 3;
+        private const int cRingingTimeoutDefault = 30000;
+
+        /// <summary>
+        /// Returns the configured value if it is positive, otherwise the default.
+        /// </summary>
+        private static int PositiveOrDefault(int value, int defaultValue) {
+            return value > 0 ? value : defaultValue;
+        }
+
         [ConfigurationProperty("OutOfServiceAuditEnabled", DefaultValue = true, IsRequired = false)]
         public bool OutOfServiceAuditEnabled {
             get {
@@ -31,12 +48,12 @@
 
         /// <summary>
         /// Missing attributes fall back to these defaults, for example 60000 here and 10000 for
-        /// RingNoAnswerTimeout.
+        /// RingNoAnswerTimeout. Zero and negative values fall back to the same defaults.
         /// </summary>
-        [ConfigurationProperty("OutOfServiceTimeout", DefaultValue = 60000, IsRequired = false)]
+        [ConfigurationProperty("OutOfServiceTimeout", DefaultValue = cOutOfServiceTimeoutDefault, IsRequired = false)]
         public int OutOfServiceTimeout {
             get {
-                return Convert.ToInt32(this["OutOfServiceTimeout"]);
+                return PositiveOrDefault(Convert.ToInt32(this["OutOfServiceTimeout"]), cOutOfServiceTimeoutDefault);
             }
             set {
                 this["OutOfServiceTimeout"] = value.ToString();
@@ -53,10 +70,10 @@
             }
         }
 
-        [ConfigurationProperty("RingNoAnswerTimeout", DefaultValue = 10000, IsRequired = false)]
+        [ConfigurationProperty("RingNoAnswerTimeout", DefaultValue = cRingNoAnswerTimeoutDefault, IsRequired = false)]
         public int RingNoAnswerTimeout {
             get {
-                return Convert.ToInt32(this["RingNoAnswerTimeout"]);
+                return PositiveOrDefault(Convert.ToInt32(this["RingNoAnswerTimeout"]), cRingNoAnswerTimeoutDefault);
             }
             set {
                 this["RingNoAnswerTimeout"] = value.ToString();
@@ -78,23 +95,23 @@
         }
 
         /// <summary>
-        /// Read as configured, with no clamping. A zero or negative value is passed through
-        /// unchanged to whatever compares against it.
+        /// Positive values are read as configured. A zero or negative value gives the default, so
+        /// the threshold is always at least 1.
         /// </summary>
-        [ConfigurationProperty("ConsecutiveAuditsThreshold", DefaultValue = 3, IsRequired = false)]
+        [ConfigurationProperty("ConsecutiveAuditsThreshold", DefaultValue = cConsecutiveAuditsThresholdDefault, IsRequired = false)]
         public int ConsecutiveAuditsThreshold {
             get {
-                return Convert.ToInt32(this["ConsecutiveAuditsThreshold"]);
+                return PositiveOrDefault(Convert.ToInt32(this["ConsecutiveAuditsThreshold"]), cConsecutiveAuditsThresholdDefault);
             }
             set {
                 this["ConsecutiveAuditsThreshold"] = value.ToString();
             }
         }
 
-        [ConfigurationProperty("RingingTimeout", DefaultValue = 30000, IsRequired = false)]
+        [ConfigurationProperty("RingingTimeout", DefaultValue = cRingingTimeoutDefault, IsRequired = false)]
         public int RingingTimeout {
             get {
-                return Convert.ToInt32(this["RingingTimeout"]);
+                return PositiveOrDefault(Convert.ToInt32(this["RingingTimeout"]), cRingingTimeoutDefault);
             }
             set {
                 this["RingingTimeout"] = value.ToString();
